The calibration points that a sensor really uses are hard to read today. The principal and interference points come out only as raw bit field numbers, while the concentrations and sensitivities are printed for all eight slots, used or not, and in the opposite order to the gas list. Anyone checking a calibration has to decode the bits and match the slots by hand, which invites mistakes. We want the numbers of the points in use for both calibrations, and a per-point readout with gas, concentration and, for the principal gas, sensitivity. Existing readouts and the register layout must stay as they are.

The calibration of a sensor is spread over two structures. CALPARAM says which gas belongs to each slot and, in calPntNumPrinc and calPntNumInter, which points are in use. CALDATA holds the numbers measured or applied at those points: CalCncGas1, CalCncGas2 and Sense, each with eight elements. Nothing here brings the two halves together, so whoever reads a calibration has to do it.

The first obstacle is the bit field. UICalPointsPrinc and UICalPointsInterf simply return the ushort as an int. The comment above the fields explains that the least significant bit stands for the first point and so on upwards, but that knowledge stays in the comment. A display that shows 5 looks like five points, or point five, when it means points 0 and 2.

The second obstacle is that UISenses and UICalCncs join every element of their arrays. An unused slot is printed just like a used one, and a zero in it cannot be told apart from a real zero gas concentration. Only the bit field settles that question, and it lives in the other structure.

The third is order. UICalGasList1 reverses calListGas1 before joining it, whereas UICalCncs and UISenses go through their arrays from the first element on. So the first gas in one text corresponds to the last number in the other. Someone comparing the texts position by position pairs the wrong values, and nothing in the output warns them.

Take calPntNumPrinc equal to 5, with CalCncGas1 holding 0.5 in its last element, 2.5 in element 5 and zero elsewhere. At present UICalPointsPrinc gives 5 and UICalCncs gives "0E+0, 0E+0, 0E+0, 0E+0, 0E+0, 2.5E+0, 0E+0, 5E-1", assuming a point as decimal separator. The reader must work out that point 0 is the final entry and point 2 the sixth.

With the new members UICalPointsPrincList gives "0, 2". If Sense holds 3E-9 in its last element and 2.8E-9 in element 5, GetUICalPointsPrinc gives one entry per used point: "0: ", the gas name, then "5E-1 (3E-9)", and after a semicolon "2: ", its gas name and "2.5E+0 (2.8E-9)". The six empty slots disappear, and each number stands next to the gas it belongs to.

The mapping from point to element is the part I want in exactly one place. CalPointValue reads element seven minus the point number, so point 0 is the last element and point 7 the first. My ground for this is the reversal in UICalGasList1. The float arrays travel in the same kind of block, so they are probably mirrored too, but that still has to be checked against a sensor whose calibration is known.

I could instead change UICalCncs and UISenses so that they reverse and skip unused slots. I decide against it. CALDATA does not know which points are in use, so the filter would need CALPARAM anyway, and a property takes no argument. Other code may also rely on the present order and on always getting eight values. The old texts therefore keep their exact form, and the new readout stands beside them.

That is why the per-point readouts are methods on CALDATA which take a CALPARAM. Copying the mask into CALDATA is no option: the structure has a fixed marshalled size and every field has its place in the register block. The new members are properties and methods only, so neither layout gains a byte. CALPOINT is a plain value without a layout attribute, and its comment says that it is never sent.

The comment on the bit fields speaks of four possible points, while the comments beside the two fields mention the first eight bits and the arrays have eight elements. I go with eight. Limiting the view to four would silently hide a point that the mask marks as used, which is worse than supporting positions that may never occur. The eight gets a name, J1_STRUCT_CALPOINTS, and the marshalling attributes use it as well, because the mirrored index is right only while the arrays have that length. The value does not change, so the sizes do not either.

The interference calibration needs separate treatment. There are two concentration arrays and two gas lists but only one Sense array, and nothing ties it to the second gas. Most likely it belongs to the principal calibration. Printing it beside interference points would suggest a meaning that I cannot support, so sense is nullable in CALPOINT, stays null there, and is left out of the text.

There are a few edge cases. A mask of zero gives no points and an empty text. Bits above the eighth are ignored in the list, so a mask of 256 gives an empty UICalPointsPrincList, while UICalPointsPrinc still shows 256 for anyone who needs the raw value. A structure that was never filled has null arrays. The present texts return an empty string then, and the new ones do the same, since there are no values to pair.

As for callers, I know that CreateBlankFrom00 builds CALPARAM and CALDATA through Utility.FromRawByte from a buffer, and that path depends only on fields and sizes, which stay as they are. If some screen lists the UI properties by reflection, it would probably show two extra rows for CALPARAM. That would be harmless, but it is worth a look.

Tests should pin down the mapping first: distinct values in all eight elements, masks of 1 and 128, and the expectation that they pick the last and the first element. The example with mask 5 should be checked for point numbers, order and text. An interference case should show that no sensitivity appears. Finally, Marshal.SizeOf for both structures should still equal J1_STRUCT_LEN_CALPARAM and J1_STRUCT_LEN_CALDATA, and UICalCncs should still return all eight values in array order.

@@ -26,6 +26,8 @@
 
         public const int J1_STRUCT_FREE_CALDATA = 18;
         public const int J1_STRUCT_FREE_CALPARAM = 7;
+
+        public const int J1_STRUCT_CALPOINTS = 8; //Calibration points per gas, length of all arrays that hold one value per point
 
         public const ushort STRUCT_VERSION = 0;
         public const ushort STRUCT_INIT_PATTERN = 0x005a;
@@ -146,6 +148,67 @@
             }
         }
         
+        /// <summary>
+        /// One calibration point in use, put together from CALPARAM and CALDATA.
+        /// This is only a view on the data and no J1 structure: it has no fixed layout and is never sent.
+        /// </summary>
+        public struct CALPOINT
+        {
+            public int number;		//<Number of the point, equal to its bit in calPntNumPrinc or calPntNumInter
+            public e_GAS gas;		//<Gas that belongs to the point
+            public float cnc;		//<Gas concentration at the point
+            public float? sense;	//<Sensitivity at the point, null for interference points (CALDATA has only one Sense array)
+
+            public string UICalPoint
+            {
+                get
+                {
+                    string text = number.ToString() + ": " + gas.ToString() + " " + cnc.ToString("0.####E+0");
+                    if (sense.HasValue)
+                        text += " (" + sense.Value.ToString("0.####E+0") + ")";
+                    return text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Numbers of the points whose bit is set, in ascending order. Bits above the last possible point are ignored.
+        /// </summary>
+        private static int[] CalPointsInUse(ushort calPntNum)
+        {
+            return Enumerable.Range(0, J1_STRUCT_CALPOINTS).Where(number => (calPntNum & (1 << number)) != 0).ToArray();
+        }
+
+        /// <summary>
+        /// Value of one calibration point. The arrays are mirrored: the last element belongs to point 0, the first one to the highest point.
+        /// </summary>
+        private static T CalPointValue<T>(T[] values, int number)
+        {
+            return values[J1_STRUCT_CALPOINTS - 1 - number];
+        }
+
+        /// <summary>
+        /// Collects the values of all points in use. Pass null for senses if there are no sensitivities for the gas.
+        /// </summary>
+        private static CALPOINT[] CollectCalPoints(ushort calPntNum, e_GAS[] gases, float[] cncs, float[] senses)
+        {
+            if (gases == null || cncs == null)
+                return new CALPOINT[0];
+
+            return CalPointsInUse(calPntNum).Select(nr => new CALPOINT
+            {
+                number = nr,
+                gas = CalPointValue(gases, nr),
+                cnc = CalPointValue(cncs, nr),
+                sense = (senses == null) ? (float?)null : CalPointValue(senses, nr)
+            }).ToArray();
+        }
+
+        private static string CalPointsToString(CALPOINT[] points)
+        {
+            return string.Join("; ", points.Select(lp => lp.UICalPoint));
+        }
+
         [StructLayout(LayoutKind.Sequential, Pack = 1, Size = J1_STRUCT_LEN_CALPARAM)]
         public struct CALPARAM
         {
@@ -194,19 +257,19 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
             public sbyte[] resol;			//<Value of the range division where each range division is positioned (range division [1.xx%,10%[ => resol[0] = 0x00, [10.xx%,18%[ => resol[0] = 0x01, [18.xx%,36.7%[ => resol[2] = 0x02
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = J1_STRUCT_ASCII_LENGTH_GASNAME*8)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = J1_STRUCT_ASCII_LENGTH_GASNAME * J1_STRUCT_CALPOINTS)]
             public byte[] calNameGas2; //<string with gas name e.g. "CH4"
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = J1_STRUCT_ASCII_LENGTH_GASNAME*8)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = J1_STRUCT_ASCII_LENGTH_GASNAME * J1_STRUCT_CALPOINTS)]
             public byte[] calNameGas1; //<string with gas name e.g. "CH4"
 
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = J1_STRUCT_ASCII_LENGTH_GASNAME)]
             public byte[] gasName;			//<string with gas name e.g. "CH4"
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = J1_STRUCT_CALPOINTS)]
             public e_GAS[] calListGas2;		//<array with the gas type that was used for interference calibration; !USER DEFINED! I don't know what all codes mean
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = J1_STRUCT_CALPOINTS)]
             public e_GAS[] calListGas1;		//<array with the gas type that was used for princapal calibration; !USER DEFINED! I don't know what all codes mean
 
             public ushort resolPntNumMax;	//<Maximum number of concentration range divisions >= 1
@@ -219,6 +282,14 @@
 
             public int UICalPointsInterf { get { return calPntNumInter; } }
             public int UICalPointsPrinc { get { return calPntNumPrinc; } }
+            /// <summary>
+            /// Numbers of the interference calibration points in use, e.g. "0, 2" for the bit field 0x0005
+            /// </summary>
+            public string UICalPointsInterfList { get { return string.Join(", ", CalPointsInUse(calPntNumInter)); } }
+            /// <summary>
+            /// Numbers of the principal calibration points in use, e.g. "0, 2" for the bit field 0x0005
+            /// </summary>
+            public string UICalPointsPrincList { get { return string.Join(", ", CalPointsInUse(calPntNumPrinc)); } }
             public float UIRangeMax { get { return rangeMax; } }
             public bool UICalOnSiteEnable { get { return CalOnSiteEnable == 1; } }
             public string UIBumpTestDate
@@ -250,6 +321,7 @@
             public float UIBaselineMax { get { return baselineMax; } }
             public float UIGain2DefaultCnc { get { return gain2HwOrDefaultSpanCnc; } }
 
+            //Reversed because the last element belongs to calibration point 0, see CalPointValue
             public string UICalGasList1 { get { return (calListGas1 == null) ? "" : string.Join(", ", calListGas1.ToList().Select(lx => lx.ToString()).Reverse<String>()); } }
             public string UICalGasNameList1 { get { return calNameGas1?.GetASCIIStringForSerial(); } }
             public ushort UICalManStabilTimeSec { get { return calManStabilTimeSec; } }
@@ -271,13 +343,13 @@
             public float VCalZeroAux;		//< NOT_USED AUXILIARY
             public ushort AcmtKenable;			//< SHR
             public float VCalZero;		//< VCNCMIN PRINCIPAL (VNC0)
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = J1_STRUCT_CALPOINTS)]
             public float[] CalCncGas2;	//< Calibration gas concentrations interference
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = J1_STRUCT_CALPOINTS)]
             public float[] CalCncGas1;	//< Calibration gas concentrations main
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = J1_STRUCT_CALPOINTS)]
             public float[] Sense;		//< Calibration sensitivity value
             public DATE dateCal;		//< Date at which the last calibration was performed
 
@@ -292,6 +364,34 @@
             }
             public string UISenses { get { return (Sense == null) ? "" : string.Join(", ", Sense.ToList().Select(ly => ly.ToString("0.####E+0")));} }
             public string UICalCncs { get { return (CalCncGas1 == null) ? "" : string.Join(", ", CalCncGas1.ToList().Select(lz => lz.ToString("0.####E+0")));} }
+
+            /// <summary>
+            /// Principal calibration points in use with gas, concentration and sensitivity, in ascending order of their number.
+            /// </summary>
+            /// <param name="param">Calibration parameters of the same sensor, they hold the gases and the points in use</param>
+            public CALPOINT[] GetCalPointsPrinc(CALPARAM param)
+            {
+                return CollectCalPoints(param.calPntNumPrinc, param.calListGas1, CalCncGas1, Sense);
+            }
+
+            /// <summary>
+            /// Interference calibration points in use with gas and concentration, in ascending order of their number.
+            /// </summary>
+            /// <param name="param">Calibration parameters of the same sensor, they hold the gases and the points in use</param>
+            public CALPOINT[] GetCalPointsInterf(CALPARAM param)
+            {
+                return CollectCalPoints(param.calPntNumInter, param.calListGas2, CalCncGas2, null);
+            }
+
+            public string GetUICalPointsPrinc(CALPARAM param)
+            {
+                return CalPointsToString(GetCalPointsPrinc(param));
+            }
+
+            public string GetUICalPointsInterf(CALPARAM param)
+            {
+                return CalPointsToString(GetCalPointsInterf(param));
+            }
 
             public string UICalCncsGas2 { get { return (CalCncGas2 == null) ? "" : string.Join(", ", CalCncGas2.ToList().Select(ma => ma.ToString("0.####E+0")));} }
 
